Every edit in a scene sends its own EntitiesModified notification, so a tool that makes a run of edits causes one notification per step, often for the same entity again and again. Listeners that do real work on each notification repeat it needlessly. Callers need a way to group a run of edits so that listeners hear once, at the end, with each touched entity listed once. Groups may be nested, and a group cut short by an exception must still report what was modified. The more specific events should keep firing immediately, and code that does not group its edits should see no difference.

EntitiesModified is the one event a listener can watch to follow every edit, and RaiseEntitiesModified is the sink that nearly every other Raise method ends in. Today that sink has no notion of a larger operation. It copies the delegate and checks it for null on every call, so the number of notifications equals the number of calls that reach it, however closely related those calls are.

The comment on RaisePropertyAliasAdded shows the cost in the smallest case: a single alias on A for a property of B already raises the event with [A] and then with [B]. A tool that adds three such aliases on A, all for properties of B, produces six notifications for two entities. The editor's scene wrapper subscribes to EntitiesModified, so whatever its handler does is done six times. I don't know how heavy that handler is, but the repetition is there regardless.

AddPropertyValues already answers the problem for its own case, since it gathers entities in a HashSet and raises once for the whole input. That doesn't help a caller who mixes property values with renames, pins and aliases. I could write a bulk method for each kind of edit, but each would still end in its own notification and the mixed case would stay unsolved. The gathering belongs in the sink, where all those paths meet.

So I give the scene a public BeginModificationBatch that returns an IDisposable. While at least one batch is open, RaiseEntitiesModified adds the entities to a pending set and returns. When the outermost batch is disposed, the pending set goes out through the same method, which by then takes its ordinary path. With the three aliases wrapped in a batch, the listener gets one call containing A and B instead of six calls.

I prefer a disposable to a public pair of begin and end calls. With a pair, an exception between the two leaves the scene silent for good unless every caller remembers a finally block. A using statement does that for them. If the work throws after A has been modified, disposal still reports A, and that is right: the batch groups notifications and does not roll anything back, so the edit to A really happened and listeners must learn of it.

Nesting needs a count and not a flag. A helper may open its own batch while its caller already holds one, and disposing the inner one must not release the outer. With depth going from 0 to 1 to 2, the inner disposal brings it to 1 and EndModificationBatch returns early; only the drop to 0 sends anything. Disposing the same object twice must not lower the count twice either, so ModificationBatch forgets its scene on the first disposal and does nothing on the second.

The order of steps at the end matters because handlers run arbitrary code. The depth is already 0 when the event goes out, and the pending field is cleared before the call. A handler that modifies entity C in response therefore triggers an immediate notification for C, exactly as it does outside a batch, and doesn't alter the set that is being enumerated. If a handler throws, the scene is also left in a clean state, with no stale entities waiting for the next batch.

Adding to the set enumerates the incoming sequence at once. That is deliberate, because a lazy sequence held until the end could give different entities by then. An entity that leaves the tree before the batch ends is still reported, since it was modified while the batch was open. A batch in which nothing is modified sends nothing, and the count check covers the odd case where only empty sequences were passed in.

The class keeps its lookup in a private field, and I add two more private fields beside it: the depth and the pending set. Both are marked NonSerialized. An open batch means nothing to a scene loaded later, and I don't want the serialized form to gain fields because of a notification feature. That also rules out relying on a field initializer for the set, as deserialization may skip it, so the set is created when the first entity is reported.

The specific events are left alone. A listener for a rename or an alias needs the names and previous values carried by each call, and those can't be merged into a set of entities. The sequence of specific event first and EntitiesModified later still holds inside a batch; the gap is just longer. Listeners that combine both kinds of event should probably be checked before their editing code adopts batches, because they may assume the second follows directly. Nothing opens a batch yet, so no existing behaviour changes: at depth 0 the sink goes straight to the same delegate copy and null check as now.

Several comments need to follow the behaviour. The file header, the sink's summary, the alias example and the note inside AddPropertyValues all describe the notification as going out right away, which stops being true while a batch is open. I also document on the delegate that a batch reports each entity once and in no promised order, so that nobody starts to depend on HashSet enumeration order.

Tests should pin down the count and the content of notifications. Two renames of the same entity give two calls without a batch and one call holding that entity within one. Nested batches should stay silent until the outer disposal, a second disposal of the inner one should not release the outer, and an empty batch should raise nothing. I would also check that a throwing using block still reports, that the rename event fires before the batch ends, and that an edit made by a handler during the final notification arrives in a call of its own.

@@ -6,7 +6,8 @@
  * predicate searches walk AllEntitiesRecursive instead. Most Raise methods fire their own event
  * and then EntitiesModified for the affected entity, so a listener can follow every edit through
  * that one event. Changes that alter what an entity exposes also fire EntityInterfaceChanged in
- * between.
+ * between. While a modification batch is open, EntitiesModified is held back and sent once when
+ * the outermost batch ends; all other events still fire at once.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
 
         public delegate void PinConnectionsRemovedEventHandler(EntityData context, ICollection<PinConnectionData> connections);
 
+        /// <summary>
+        /// After a modification batch, entities holds each entity modified during the batch once, in
+        /// no promised order.
+        /// </summary>
         public delegate void EntitiesModifiedEventHandler(IEnumerable<EntityData> entities);
 
         #region EntityData specific notification
@@ -136,6 +141,19 @@
         /// and holds other entities only once they are added through AddEntityToScene.
         /// </summary>
         private Dictionary<EntityID, EntityData> entityDictionary = new Dictionary<EntityID, EntityData>();
+
+        /// <summary>
+        /// Number of open modification batches. Not serialized, because an open batch means nothing
+        /// to a scene that is loaded later.
+        /// </summary>
+        [NonSerialized]
+        private int modificationBatchDepth;
+
+        /// <summary>
+        /// Entities reported while a batch is open. Null until the first one is reported.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<EntityData> pendingModifiedEntities;
 
         /// <summary>
         /// Registering the scene here lets FindEntity(EntityID.SCENE_ENTITY_ID) return the scene
@@ -342,7 +360,8 @@
         public void AddPropertyValues(IEnumerable<Tuple<EntityData, string, object>> propertyValuesToAdd)
         {
             // Unlike removal, every tuple counts as a modification. Only one batched
-            // EntitiesModified is raised, with no per-property EntityPropertyValueChanged.
+            // EntitiesModified is raised, or held until an open modification batch ends, with no
+            // per-property EntityPropertyValueChanged.
             HashSet<EntityData> modifiedEntities = new HashSet<EntityData>();
 
             foreach (Tuple<EntityData, string, object> tuple in propertyValuesToAdd)
@@ -362,6 +381,61 @@
         }
         #endregion
 
+        #region Modification batches
+        /// <summary>
+        /// Holds back EntitiesModified until the returned object is disposed, then raises it once
+        /// for all entities modified in between. Batches can be nested; only the end of the
+        /// outermost one raises the event. Meant for a using statement, so that edits made before
+        /// an exception are still reported.
+        /// </summary>
+        public IDisposable BeginModificationBatch()
+        {
+            modificationBatchDepth++;
+
+            return new ModificationBatch(this);
+        }
+
+        private void EndModificationBatch()
+        {
+            modificationBatchDepth--;
+
+            if (modificationBatchDepth > 0 || pendingModifiedEntities == null || pendingModifiedEntities.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so edits made by a handler never mix with the reported set.
+            HashSet<EntityData> modifiedEntities = pendingModifiedEntities;
+            pendingModifiedEntities = null;
+
+            RaiseEntitiesModified(modifiedEntities);
+        }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class ModificationBatch : IDisposable
+        {
+            private EntitySceneData batchScene;
+
+            public ModificationBatch(EntitySceneData scene)
+            {
+                batchScene = scene;
+            }
+
+            public void Dispose()
+            {
+                EntitySceneData scene = batchScene;
+                batchScene = null;
+
+                if (scene != null)
+                {
+                    scene.EndModificationBatch();
+                }
+            }
+        }
+        #endregion
+
         #region Event Dispatch
         /// <summary>
         /// newID and oldID are not used. This method neither re-keys entityDictionary nor fires an
@@ -386,10 +460,22 @@
 
         /// <summary>
         /// Common sink that nearly every other Raise method ends in, so subscribers can watch only
-        /// this event and still see each edit.
+        /// this event and still see each edit. While a modification batch is open, the entities are
+        /// only collected, and EndModificationBatch reports them together.
         /// </summary>
         internal void RaiseEntitiesModified(IEnumerable<EntityData> entities)
         {
+            if (modificationBatchDepth > 0)
+            {
+                if (pendingModifiedEntities == null)
+                {
+                    pendingModifiedEntities = new HashSet<EntityData>();
+                }
+
+                pendingModifiedEntities.UnionWith(entities);
+                return;
+            }
+
             EntitiesModifiedEventHandler handler = EntitiesModified;
 
             if (handler != null)
@@ -606,7 +692,8 @@
         /// <summary>
         /// Here EntityInterfaceChanged fires before the alias event. The aliased target is then
         /// also reported as modified, in a second call, when its ID is registered. Example: an
-        /// alias on A for a property of B raises EntitiesModified with [A] and then with [B].
+        /// alias on A for a property of B raises EntitiesModified with [A] and then with [B]. Inside
+        /// a modification batch, both are reported together when the batch ends.
         /// </summary>
         internal void RaisePropertyAliasAdded(EntityData aliasEntity, string aliasName, PropertyReferenceData entityReferenceData)
         {
